Effects started through EffectUtil cannot be held still while the game is paused. Once an effect is on screen its auto-destroy countdown runs to the end whatever else is happening, so a one-shot effect plays out and vanishes behind a pause screen or cutscene. We want one call that freezes every effect currently requested, including those still loading, and the same call to let them carry on from where they stopped with the time they had left. Effects requested after the pause should play normally. Recycled effects must not stay frozen, and nothing changes for callers that never pause.

An effect's life on screen is decided in one moment, at the end of OnEffectLoaded. If the request asks for auto-destroy, a length in seconds is worked out, a timer name is built from AUTO_DESTROY_TIMER and _timerIndex, and Util.TimerMgr.SetTimeout is given that length in milliseconds. From then on only the timer firing, or an explicit destroy, ends the effect. Nothing records when the timer is due, so nobody can ask how much of it is left.

That missing figure is the root of the need. Freezing the visuals alone would be easy, but the timer would still fire and the effect would disappear while frozen. A proper pause has to stop the particles, the animators and the countdown together, and bring all three back together.

The request object, EffectLoadData, carries the timer name, the game object and the flags, but it is a type of its own and I would rather not widen it for something only this class cares about. I keep the extra facts in a private EffectPlayState, looked up by request in _playStates. It holds whether the effect is paused, when its timer is due, how much time is put away, which particle systems were stopped and what speed each animator had.

Setting the global time scale to zero is the obvious alternative. I don't want it, because it stops far more than effects, and whether TimerMgr even follows scaled time still has to be checked. Another is to let the timer fire and ignore it while paused, but then the effect would vanish at the moment of resuming, or need a fresh full length. Putting the remaining seconds away is the only version in which it really carries on.

The public entry is a single method, PauseOrResume, taking a bool. It walks _effects, so it reaches requests that are still loading as well as those on screen. I deliberately keep no standing "everything is paused" flag: an effect requested after the pause, such as one belonging to the pause panel itself, should play. It also means a map change, where MapManager calls Destroy, cannot leave the next map's effects frozen by a forgotten switch.

A worked example: a one-shot effect 3.5 seconds long arrives when Time.time is 10. Today SetTimeout gets 3500 and the effect goes at about 13.5, whatever happens in between. With the new lines timerEnd is 13.5. A pause at 12 stores a timeLeft of 1.5 and removes the timer. A resume at 20 starts a new timer of 1500 milliseconds, so the effect ends at about 21.5, having run 3.5 seconds in all.

Requests paused while loading need more care. There is no object to freeze and no timer to remove, so SetPaused only switches isPaused and leaves the rest to OnEffectLoaded. Take a one-shot request with time set to 2 whose object arrives during the pause. Today a 2000 millisecond timer starts on arrival. With the new lines the 2 seconds go into timeLeft, the object is placed and its callbacks run as usual, and then it is frozen. The timer starts on resume.

The order inside OnEffectLoaded matters for the same reason. The length may come from the animator's current state, and I don't trust that figure once the speed is zero. So the freeze comes last, after the measuring. A callback can also pause effects, and at that point data.gameObject is already set, which would make the effect look ready. The isReady flag covers this: it turns true only when OnEffectLoaded has finished its work, and until then a pause or resume merely changes the flag that is read a moment later.

The existing check that a callback has not destroyed the effect stays, but becomes an early return, since neither timing nor freezing makes sense afterwards. A one-shot effect with no measurable length is still recycled at once, paused or not; it has nothing to hold. That branch now returns too, so a recycled object is never frozen.

Particle systems are paused one by one with Pause(false), and only if isPlaying is true. With the default, pausing a parent would also pause its children, they would no longer count as playing, and the record would be wrong. Resuming uses Play(false) on exactly the recorded systems, so one that was not playing at the pause is not started by the resume. Animators get speed 0 and their old speed back. Pausing twice must do nothing the second time, otherwise the stored speed would be overwritten with zero; the comparison at the top of SetPaused takes care of that.

Pooling is where this could do lasting damage. An object recycled while frozen would go back with its animators at speed 0, and the next request to receive it would get a dead animation. DestroyEffectData therefore unfreezes before it recycles, which leaves the object in the condition of any effect recycled in mid-play. It drops the state entry too, and the two early exits in OnEffectLoaded do the same, so _playStates does not hold on to requests that have left _effects.

Timers keep their unique names. StartTimer takes over the present code, still adding one to _timerIndex each time, so a resumed effect gets a fresh name and cannot clash with the timer that was removed. If a pause lands in the very frame a timer is due, the time left could be zero or slightly below; MIN_RESUME_TIME lifts it to a millisecond. That avoids handing TimerMgr a zero delay, and it lets timeLeft of 0 mean that there is no timer to bring back, as with a looping effect whose time is 0.

Two limits are worth stating. The remaining time is measured with Time.time, so if TimerMgr counts real time, an effect that has lived through a change of time scale will resume with a slightly wrong remainder; that has to be checked against TimerMgr. And only particle systems and animators found on active objects are frozen, so anything else moving in an effect, such as a custom script, keeps going.

Tests should pin down the 3.5 second case above, a pause during loading followed by a resume, and a pause made from inside the effect's own callback. They should also check that two pauses and one resume restore the original animator speed, that an effect destroyed while paused comes out of the pool animating again, and that a request made after the pause plays and expires on time. For callers that never pause, SetTimeout must receive the same names and the same milliseconds as it does today.

@@ -4,6 +4,8 @@
  * finally DestroyEffectData, which marks it destroyed, cancels its timer, returns its object to
  * the pool and disposes any Lua callback. The isDestroyed flag ties the stages together: a request
  * removed while still loading is recycled as soon as its object arrives.
+ * Pausing is kept beside the request in _playStates: it freezes particles and animators and puts
+ * the auto-destroy timer away with the time it had left, and resuming brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,28 @@
         private const string AUTO_DESTROY_TIMER = "EffectUtil_AutoDestroy_";
         private static List<EffectLoadData> _effects = new List<EffectLoadData>();
         /// <summary>
-        /// Grows by one per timed auto-destroy and is never reset.
+        /// Grows by one per timer started, resumed ones included, and is never reset.
         /// </summary>
         private static uint _timerIndex = 0;
+        // Lower bound in seconds for a resumed timer, so it never becomes a 0 ms one.
+        private const float MIN_RESUME_TIME = 0.001f;
+        private static Dictionary<EffectLoadData, EffectPlayState> _playStates = new Dictionary<EffectLoadData, EffectPlayState>();
+
+        /// <summary>
+        /// What pausing needs to know about one request, kept until it is recycled.
+        /// </summary>
+        private class EffectPlayState
+        {
+            // Set once OnEffectLoaded is done; until then a pause only switches isPaused.
+            public bool isReady;
+            public bool isPaused;
+            // Time.time at which the running timer is due.
+            public float timerEnd;
+            // Seconds put away while paused; 0 means there is no timer to bring back.
+            public float timeLeft;
+            public List<ParticleSystem> particles = new List<ParticleSystem>();
+            public Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+        }
 
         /// <summary>
         /// 销毁全部特效
@@ -79,6 +100,18 @@
                     _effects.RemoveAt(i);
                     DestroyEffectData(data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 暂停或恢复当前全部特效（包括加载中的），自动回收的倒计时一起暂停
+        /// </summary>
+        public static void PauseOrResume(bool isPause)
+        {
+            // Effects added after a pause are not held and play normally.
+            for (int i = 0; i < _effects.Count; i++)
+            {
+                SetPaused(_effects[i], isPause);
             }
         }
 
@@ -163,12 +196,14 @@
             if (go == null)
             {
                 _effects.Remove(data);
+                _playStates.Remove(data);
                 return;
             }
             // 加载期间被销毁，或父节点已不在，放回池里
             if (data.isDestroyed || data.parent == null)
             {
                 _effects.Remove(data);
+                _playStates.Remove(data);
                 Recycle(poolName, go);
                 return;
             }
@@ -204,9 +239,13 @@
                 data.luaCallBack.Call(go);
             }
 
-            // A callback may already have destroyed the effect, so the timer is set only if it is
-            // still live.
-            if (data.isAutoDestroy && !data.isDestroyed)
+            // A callback may already have destroyed the effect; nothing is left to time or freeze.
+            if (data.isDestroyed)
+            {
+                return;
+            }
+            EffectPlayState state = GetPlayState(data);
+            if (data.isAutoDestroy)
             {
                 // With time 0 a one-shot effect uses its longest particle or animation length: a 2
                 // s system with 1.5 s lifetime against a 1 s animation gives 3.5 s.
@@ -217,24 +256,45 @@
                 }
                 if (length > 0)
                 {
-                    _timerIndex++;
-                    data.timerName = AUTO_DESTROY_TIMER + _timerIndex;
-                    // Seconds become milliseconds, truncated: 3.5 gives 3500.
-                    Util.TimerMgr.SetTimeout(data.timerName, (int)(length * 1000), delegate (object obj)
+                    if (state.isPaused)
                     {
-                        // Cleared first so DestroyEffectData does not remove a timer that has
-                        // already fired.
-                        data.timerName = null;
-                        AutoDestroy(data);
-                    });
+                        // Paused while loading or by a callback: the full length waits.
+                        state.timeLeft = length;
+                    }
+                    else
+                    {
+                        StartTimer(data, state, length);
+                    }
                 }
                 else if (!data.isLoop)
                 {
                     // A one-shot effect with no measurable length is recycled at once; a looping
                     // one with time 0 stays until removed by id, uid or Destroy.
                     AutoDestroy(data);
-                }
-            }
+                    return;
+                }
+            }
+
+            // Frozen only now, so the length above is read from a running effect.
+            state.isReady = true;
+            if (state.isPaused)
+            {
+                Freeze(state, go);
+            }
+        }
+
+        private static void StartTimer(EffectLoadData data, EffectPlayState state, float length)
+        {
+            _timerIndex++;
+            data.timerName = AUTO_DESTROY_TIMER + _timerIndex;
+            state.timerEnd = Time.time + length;
+            // Seconds become milliseconds, truncated: 3.5 gives 3500.
+            Util.TimerMgr.SetTimeout(data.timerName, (int)(length * 1000), delegate (object obj)
+            {
+                // Cleared first so DestroyEffectData does not remove a timer that has already fired.
+                data.timerName = null;
+                AutoDestroy(data);
+            });
         }
 
         private static void AutoDestroy(EffectLoadData data)
@@ -263,6 +323,13 @@
                 Util.TimerMgr.RemoveTimer(data.timerName);
                 data.timerName = null;
             }
+            EffectPlayState state;
+            if (_playStates.TryGetValue(data, out state))
+            {
+                // Set going again first, so the pool never receives a frozen object.
+                Unfreeze(state);
+                _playStates.Remove(data);
+            }
             if (data.gameObject != null)
             {
                 Recycle(data.poolName, data.gameObject);
@@ -274,6 +341,93 @@
                 data.luaCallBack.Dispose();
                 data.luaCallBack = null;
             }
+        }
+
+        private static EffectPlayState GetPlayState(EffectLoadData data)
+        {
+            EffectPlayState state;
+            if (!_playStates.TryGetValue(data, out state))
+            {
+                state = new EffectPlayState();
+                _playStates[data] = state;
+            }
+            return state;
+        }
+
+        private static void SetPaused(EffectLoadData data, bool isPause)
+        {
+            EffectPlayState state = GetPlayState(data);
+            // A second pause must not record the zeroed animator speeds as the real ones.
+            if (state.isPaused == isPause)
+            {
+                return;
+            }
+            state.isPaused = isPause;
+            // OnEffectLoaded acts on the flag when it finishes.
+            if (!state.isReady)
+            {
+                return;
+            }
+            if (isPause)
+            {
+                if (data.timerName != null)
+                {
+                    state.timeLeft = Mathf.Max(state.timerEnd - Time.time, MIN_RESUME_TIME);
+                    Util.TimerMgr.RemoveTimer(data.timerName);
+                    data.timerName = null;
+                }
+                Freeze(state, data.gameObject);
+                return;
+            }
+            Unfreeze(state);
+            if (state.timeLeft > 0)
+            {
+                StartTimer(data, state, state.timeLeft);
+                state.timeLeft = 0;
+            }
+        }
+
+        private static void Freeze(EffectPlayState state, GameObject go)
+        {
+            // The object may have been destroyed together with its parent.
+            if (go == null)
+            {
+                return;
+            }
+            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>())
+            {
+                // Without children, so each system is judged and recorded on its own.
+                if (ps.isPlaying)
+                {
+                    ps.Pause(false);
+                    state.particles.Add(ps);
+                }
+            }
+            foreach (Animator animator in go.GetComponentsInChildren<Animator>())
+            {
+                state.animatorSpeeds[animator] = animator.speed;
+                animator.speed = 0f;
+            }
+        }
+
+        private static void Unfreeze(EffectPlayState state)
+        {
+            foreach (ParticleSystem ps in state.particles)
+            {
+                if (ps != null)
+                {
+                    ps.Play(false);
+                }
+            }
+            foreach (KeyValuePair<Animator, float> pair in state.animatorSpeeds)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.speed = pair.Value;
+                }
+            }
+            state.particles.Clear();
+            state.animatorSpeeds.Clear();
         }
 
         /// <summary>
